The test helpers reach a screen item only through the first tappable item whose text contains the given words. Some screens repeat a label on several items, such as one action per dependant or card in a list. A test cannot tap or type into the second or third of those items, and it cannot check how many items carry a label. The helpers should let a test pick an item by its order among the items that share a text, and report how many there are. When the wanted occurrence is missing, the failure should show the screen. Existing calls must behave exactly as now.

Today `Numero` reads the screen once through `Tela` and runs the pattern `\[(\d+)\] ([^\[\n]*)` over it. It keeps the first match whose label contains the text and returns that item's number. `Tocar` and `Digitar` turn that number into a "tap" or "type" command for `Telefone.Executar`. This works while labels are unique. Once a label repeats, the helpers always take the item highest on the screen, and nothing in the base class lets a test go further down.

Repeated labels are normal in this app. Lists of dependants, cards and network results all probably show the same action text on every row. The tests also change the data on purpose to put more people under one holder; one of them reassigns several beneficiaries to associate 9, for example. A test that wants to act on the second row can only work around the helper today. It could search for a more specific label, which may not exist, or parse `Tela` by hand, which copies the pattern into the test. Counting rows that carry a label has the same problem.

I want to keep one place that knows how the headless screen marks a tappable item. So I am moving the pattern into a static `Regex` field, `itemDaTela`. On top of it I am adding one lookup that returns every matching item number in screen order. `Numeros(texto)` is the protected way for tests to read that list, and its `Count` answers "how many rows show this". An empty list is a clean way to state that a label is gone.

`Numero`, `Tocar` and `Digitar` each get an optional trailing `ocorrencia` parameter that defaults to 1. I chose an optional parameter over new method names like "tap the second" so that every existing call compiles unchanged. That covers `Tocar("ic_contato")`, `Digitar("(Senha)", "errada")`, `Digitar("07", "0731")` and the internal `Tocar(botao)` inside `Alerta`. Each of these keeps getting the first match, exactly as before. The parameter goes last on `Digitar` because the typed text is already the second string argument. Putting an int between the two strings would be awkward to read, even though it would still compile.

I am not changing `Numero` to fail when a label is ambiguous. That would be stricter, but it would break tests that rely on taking the first match today, and the task must not loosen or change those. Silently picking the first stays the default. Choosing another occurrence is opt-in.

The occurrence is counted from 1. That fits how a person describes the screen ("the second Editar"), and the default of 1 matches today's behaviour. A value of 0 or below is a mistake in the test, so `Numero` asserts that it is at least 1 and reports the bad value.

There are now two failure cases when the lookup misses. If no item contains the text, the message stays exactly "'{texto}' não está na tela:" followed by the screen, as today. If some items match but fewer than the occurrence asked for, a separate message gives how many times the text appears and which occurrence was wanted, then the screen. That makes it obvious whether the label is missing or the list is simply shorter than expected.

`Numero` still reads `Tela` only once. It passes that same text to the static helper `ItensDaTela(tela, texto)`, so the list it chooses from and the screen printed in a failure are the same snapshot. The protected `Numeros(texto)` is the one-argument form and takes a fresh screen. The pattern itself does not change. Because `[^\[\n]*` stops at the next bracket, several items on one line are still split correctly. The number is still parsed from group 1 and the label still matched on group 2 with `Contains`.

Take a screen that reads "[1] Editar\n[2] Editar\n[3] Voltar". Under the present lines, `Tocar("Editar")` sends "tap 1" and there is no way to send "tap 2" by label. Under the new lines, `Tocar("Editar")` still sends "tap 1", and `Tocar("Editar", 2)` sends "tap 2". `Numeros("Editar")` gives 1 and 2, and `Numeros("Sair")` gives an empty list. `Numero("Editar", 3)` fails with "'Editar' aparece 2 vez(es) na tela, não 3:" followed by the screen. `Numero("Sair")` fails with the same message as today.

Beyond the helpers, the class summary says tests tap or type "by the text of an item". I am extending that sentence to mention choosing by screen order among items that share the text. The doc comment on `Numero` talked about "the first" item and now describes the occurrence. `Tocar` and `Digitar` get short comments about the new parameter. The list type needs `System.Collections.Generic` for `IReadOnlyList`, so that using goes at the top. `System.Text.RegularExpressions` and `System.Linq` are already imported.

Nothing else in the class depends on the lookup. `Alerta` keeps calling `Tocar` with one argument and checks the alert text through `Tela` as before. `Entrar`, `Iniciar`, `Dados`, `SemServidor` and `Voltar` are untouched.

A test using this should pin down three things. On a list screen built with extra beneficiaries under the same holder, `Numeros` of a repeated row action should equal the number of rows. Tapping occurrence 2 should open the second row, not the first. The one-argument call should still open the first. These helpers back every screen test, so the existing suites running unchanged is itself the check that the defaults did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -14,13 +15,16 @@
 {
     /// <summary>
     /// Runs the app on the headless phone over a copy of the example data file; tests read the screen
-    /// as text and tap or type by the text of an item.
+    /// as text and tap or type by the text of an item, choosing by screen order among items that share it.
     /// </summary>
     public abstract class TesteApp : IDisposable
     {
         protected readonly string arquivo = Path.GetTempFileName();
         protected readonly StringWriter aparelho = new StringWriter();
         readonly TextWriter saidaOriginal = Console.Out;
+
+        /// <summary>A tappable item on the screen: its number and its text.</summary>
+        static readonly Regex itemDaTela = new Regex(@"\[(\d+)\] ([^\[\n]*)");
 
         protected TesteApp()
         {
@@ -75,16 +79,31 @@
 
         protected string Tela => Telefone.Tela();
 
-        /// <summary>Number of the first tappable item whose text contains <paramref name="texto"/>.</summary>
-        protected int Numero(string texto)
+        /// <summary>Numbers of the tappable items whose text contains <paramref name="texto"/>, in screen order.</summary>
+        protected IReadOnlyList<int> Numeros(string texto) => ItensDaTela(Tela, texto);
+
+        static IReadOnlyList<int> ItensDaTela(string tela, string texto) =>
+            itemDaTela.Matches(tela)
+                .Where(m => m.Groups[2].Value.Contains(texto))
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToList();
+
+        /// <summary>
+        /// Number of a tappable item whose text contains <paramref name="texto"/>; <paramref name="ocorrencia"/>
+        /// picks which one, in screen order, when several items share that text (1, the default, is the first).
+        /// </summary>
+        protected int Numero(string texto, int ocorrencia = 1)
         {
+            Assert.True(ocorrencia >= 1, $"Ocorrência inválida: {ocorrencia}");
             var tela = Tela;
-            var item = Regex.Matches(tela, @"\[(\d+)\] ([^\[\n]*)").FirstOrDefault(m => m.Groups[2].Value.Contains(texto));
-            Assert.True(item != null, $"'{texto}' não está na tela:\n{tela}");
-            return int.Parse(item.Groups[1].Value);
+            var itens = ItensDaTela(tela, texto);
+            Assert.True(itens.Count > 0, $"'{texto}' não está na tela:\n{tela}");
+            Assert.True(ocorrencia <= itens.Count, $"'{texto}' aparece {itens.Count} vez(es) na tela, não {ocorrencia}:\n{tela}");
+            return itens[ocorrencia - 1];
         }
 
-        protected void Tocar(string texto) => Telefone.Executar($"tap {Numero(texto)}");
+        /// <summary>Taps the <paramref name="ocorrencia"/>-th item whose text contains <paramref name="texto"/>.</summary>
+        protected void Tocar(string texto, int ocorrencia = 1) => Telefone.Executar($"tap {Numero(texto, ocorrencia)}");
 
         /// <summary>Checks that the alert shows <paramref name="texto"/> and answers it with <paramref name="botao"/>.</summary>
         protected void Alerta(string texto, string botao = "OK")
@@ -93,7 +112,8 @@
             Tocar(botao);
         }
 
-        protected void Digitar(string campo, string texto) => Telefone.Executar($"type {Numero(campo)} {texto}");
+        /// <summary>Types <paramref name="texto"/> into the <paramref name="ocorrencia"/>-th field whose text contains <paramref name="campo"/>.</summary>
+        protected void Digitar(string campo, string texto, int ocorrencia = 1) => Telefone.Executar($"type {Numero(campo, ocorrencia)} {texto}");
 
         protected void Voltar() => Telefone.Executar("back");
     }
